Entering a stop too fast, in reverse, or (for a drop-off) with too few passengers aboard does nothing visible. The trigger stays in place for another try, but the player gets no hint why the bus did not stop. The mission screen also shows nothing of the mission itself: no time left, no passengers aboard, no progress toward the goal. Players should get a short on-screen message saying what went wrong at a stop, plus a small readout of remaining time and passenger counts. Designers need to be able to switch the readout off and reword the messages.

Today the stop handling in OnTriggerEnter is all-or-nothing. For a boarding stop, the body only runs when Kontroller's Devamedenhız is 30 or less and gerivites is false. When it runs, it destroys the trigger, sets the rear brakes to 300 and starts yolcusil. In every other case the loop just hits break. For a drop-off stop there is an extra gate: Yolcu_Sayısı must be at least beklenenyolcu. If it is not, nothing happens and the scan keeps going. The comments say a failed pass leaves the trigger in place for another try. That is true, but the player has no way to know a try failed or why. OnGUI exists but is empty, so nothing on screen shows the timer or the counts either.

The gap is feedback, so I want two things. The first is a transient message set at the exact branch where a stop is refused. The second is a permanent readout drawn in OnGUI. Both belong in this class, because it already owns the refusal logic and every number worth showing: Gorev_Süresi, Yolcu_Sayısı, tasınanyolcu and gorevicinyolcu.

For the refusal messages, the current boarding condition combines speed and gear with &&, so it cannot say which one failed. I keep the condition exactly as it is and add else branches after it. If gerivites is true, the reverse message is shown. Otherwise the condition can only have failed on speed, so the too-fast message is shown. Checking reverse first means that a player who is both fast and in reverse hears about the gear, which is the less obvious mistake. The drop-off branch gets the same two else branches inside its speed check. It also gets a third message for too few passengers, placed in a separate check just before the Yolcu_Sayısı gate. That check sits inside the matching-trigger block and does not break, so the scan keeps going as it does today, and the comment above it is updated to say so.

A message needs a lifetime. I could count down in Update, but an expiry time is simpler. A small helper stores the text and sets an end time of Time.time plus Mesaj_Süresi (default 2). OnGUI draws the message only while Time.time is below that end time and the text is not null. Because a later refusal overwrites both the text and the end time, entering the same stop again too fast restarts the two seconds instead of stacking messages. The message text starts as null, not empty, so the draw check does not depend on any particular string value.

The messages are public string fields with Turkish defaults, matching the language of the game's comments and names, so a designer can reword them in the inspector. Mesaj_Süresi is public for the same reason. A public bool, Bilgi_Goster, defaulting to true, switches off the permanent readout for levels that draw their own HUD. Refusal messages stay on regardless, because they explain behaviour that otherwise looks like a bug.

The readout has to show time in a form a player understands. Gorev_Süresi is not seconds: Update subtracts Time.deltaTime times 0.65, so 100 units last about 154 seconds, as the comment there already says. Dividing by a second copy of 0.65 in OnGUI would let the two drift apart. So I pull the rate into a private const, Süre_Azalma = 0.65f, and use it in both places. Update's arithmetic is unchanged, so the existing test that expects the timer to drop by 0.65 times three over three seconds, within the boarding bonus range, still holds. The displayed value is Mathf.CeilToInt of Mathf.Max(Gorev_Süresi, 0) divided by Süre_Azalma. With the default 100 that gives ceil(153.85) = 154. With 0.01 left it shows 1 rather than 0, and it never shows a negative number in the frame before the loss loads Harita1.

The readout itself is a GUI.Box in the top-left corner with three GUI.Label lines: time left, passengers aboard (Yolcu_Sayısı), and delivered over goal (tasınanyolcu / gorevicinyolcu). The box uses GUIContent.none as its content, so it is only a backdrop. The message is a GUI.Box centred on Screen.width and Screen.height, 320 by 40, which keeps it clear of the gas control Kontroller probably draws near the screen edge. Everything here is plain legacy immediate-mode GUI from UnityEngine, which the file already uses, so no import changes.

Two examples make the difference concrete. At a boarding stop, entering with Devamedenhız at 45 and gerivites false currently does nothing visible and keeps the trigger. With the new branches, the trigger is still kept and no brakes or coroutine are touched, but "Çok hızlı! Durağa yavaş girin." appears for two seconds. At a drop-off stop with beklenenyolcu 2 and Yolcu_Sayısı 1, the current code silently keeps scanning. Now the not-enough-passengers message is shown and the scan still continues without a break. That case never reaches the speed check, exactly as before.

Some behaviour stays deliberately the same. Successful stops behave exactly as before: same destroy, same 300 brake torque, same coroutines, same break placement. The PlayerPrefs keys written on win and loss are untouched. Binisvar is still driven only by the coroutines, so Kontroller's gas lock is unaffected. The refusal messages are pure display and never change state that the win and loss checks read.

One edge case is timeScale. If something sets Time.timeScale to 0, Time.time stops advancing and a live message would stay on screen until time resumes. That seems acceptable for a short hint and is arguably correct for a paused game. Another edge case is a trigger that appears in both lists. It could set the boarding message and then the drop-off message in the same call, and the later one wins. That is harmless.

The header comment gets a sentence about the messages and the readout. The boarding comment about a faster pass now also says the player is told. Tests should pin down several things: the timer drain rate is unchanged now that it goes through the const; a fast or reverse entry at a boarding stop leaves the trigger alive, leaves Yolcu_Sayısı unchanged and keeps Binisvar false; and a drop-off with too few passengers still neither destroys the trigger nor changes tasınanyolcu. Because the message fields are private, those tests check outcomes rather than the text.

@@ -2,7 +2,9 @@
  * Runs the mission: a countdown, passenger pickup and drop-off at stop triggers, and the win or
  * loss. Entering a stop trigger slowly and not in reverse starts a coroutine that moves passengers
  * one per second. While it runs, Binisvar stays true so Kontroller keeps the brakes on. Every
- * outcome writes result flags to PlayerPrefs and loads the Harita1 scene.
+ * outcome writes result flags to PlayerPrefs and loads the Harita1 scene. A stop that is refused
+ * (too fast, in reverse, or too few passengers for a drop-off) shows a short on-screen message,
+ * and OnGUI can show the time left and the passenger counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public string Acılacakoyun;
 	public string Nextlevel;
 	public float Gorev_Süresi = 100;
+	public bool Bilgi_Goster = true;// Süre ve yolcu bilgisi ekranda gösterilsin mi.
+	public float Mesaj_Süresi = 2;// Durak uyarısının ekranda kalma süresi (saniye).
+	public string Mesaj_Hızlı = "Çok hızlı! Durağa yavaş girin.";
+	public string Mesaj_Gerivites = "Geri vitesle durağa girilmez.";
+	public string Mesaj_Yolcuyok = "İndirmek için yeterli yolcu yok.";
+	private const float Süre_Azalma = 0.65f;
+	private string Mesaj = null;
+	private float Mesaj_Bitis = 0;
 
 
 
@@ -32,7 +42,7 @@
 	{
 		// The timer drops by 0.65 per second, so 100 lasts about 154 seconds before boarding
 		// bonuses.
-		Gorev_Süresi -= Time.deltaTime * 0.65f;
+		Gorev_Süresi -= Time.deltaTime * Süre_Azalma;
 
 		// The win check comes first, so a frame where both conditions hold counts as a win; a goal
 		// of 0 wins on the first frame.
@@ -84,7 +94,7 @@
 			if(col.gameObject == Duraklar_binecek[x].Trigger)
 			{
 				// Stops only count at a speed of 30 or less; a faster pass leaves the trigger in
-				// place for another try.
+				// place for another try and tells the player why the stop was refused.
 				if(gameObject.GetComponent<Kontroller>().Devamedenhız <= 30 && GetComponent<Kontroller>().gerivites == false)
 				{
 					// Destroying the trigger makes each stop usable once. The 300 brake is
@@ -94,6 +104,14 @@
 					gameObject.GetComponent<Kontroller>().arkatekersolcol.brakeTorque = 300;
 					StartCoroutine(yolcusil(Duraklar_binecek[x].Yolcular,Yolcubinme));
 				}
+				else if(GetComponent<Kontroller>().gerivites)
+				{
+					Mesajgoster(Mesaj_Gerivites);
+				}
+				else
+				{
+					Mesajgoster(Mesaj_Hızlı);
+				}
 				// Ends the scan at the matching stop whether or not the speed allowed boarding.
 				break;
 				
@@ -104,7 +122,11 @@
 			if(col.gameObject == Duraklar_inecek[x1].Trigger)
 			{
 				// Drop-off needs at least the expected number of passengers aboard; otherwise the
-				// loop keeps scanning.
+				// player is told and the loop keeps scanning.
+				if(Yolcu_Sayısı < Duraklar_inecek[x1].beklenenyolcu)
+				{
+					Mesajgoster(Mesaj_Yolcuyok);
+				}
 				if(Yolcu_Sayısı >= Duraklar_inecek[x1].beklenenyolcu)
 				{
 					if(gameObject.GetComponent<Kontroller>().Devamedenhız <= 30 && GetComponent<Kontroller>().gerivites == false)
@@ -114,11 +136,25 @@
 						gameObject.GetComponent<Kontroller>().arkatekersolcol.brakeTorque = 300;
 						StartCoroutine(Yolcuindir(Yolcubinme,Duraklar_inecek[x1].beklenenyolcu, Duraklar_inecek[x1].Yolcunoktaları));
 					}
+					else if(GetComponent<Kontroller>().gerivites)
+					{
+						Mesajgoster(Mesaj_Gerivites);
+					}
+					else
+					{
+						Mesajgoster(Mesaj_Hızlı);
+					}
 					break;
 
 				}
 			}
 		}
+	}
+	// Shows a stop warning for Mesaj_Süresi seconds; a new warning replaces the old one.
+	void Mesajgoster(string mesaj)
+	{
+		Mesaj = mesaj;
+		Mesaj_Bitis = Time.time + Mesaj_Süresi;
 	}
 	public IEnumerator yolcusil(GameObject[] Yolcular, AudioClip Sesbinme)
 	{
@@ -154,6 +190,19 @@
 		Binisvar = false;
 	}
 	void OnGUI () {
+		if(Bilgi_Goster)
+		{
+			// Gorev_Süresi drops by Süre_Azalma per second, so this is the time left in seconds.
+			int kalan = Mathf.CeilToInt(Mathf.Max(Gorev_Süresi,0) / Süre_Azalma);
+			GUI.Box(new Rect(10,10,220,80),GUIContent.none);
+			GUI.Label(new Rect(20,15,200,25),"Süre: " + kalan);
+			GUI.Label(new Rect(20,40,200,25),"Araçtaki yolcu: " + Yolcu_Sayısı);
+			GUI.Label(new Rect(20,65,200,25),"Taşınan: " + tasınanyolcu + " / " + gorevicinyolcu);
+		}
+		if(Mesaj != null && Time.time < Mesaj_Bitis)
+		{
+			GUI.Box(new Rect(Screen.width/2 - 160, Screen.height/2 - 20, 320, 40), Mesaj);
+		}
 	
 	}
 }
